ParseSentence works out the sentence's pieces twice. A first pass walks the tag positions only to count the pieces so the two arrays can be sized. A second pass repeats the same conditions to fill them. The two passes must agree exactly: if one gains a condition the other lacks, the arrays are sized wrongly and the parser either throws or leaves gaps. I want the method to decide each piece once, with its text and its link flag recorded together. The results for every input, including the empty middle piece between adjacent links, must stay exactly as they are today.

Today ParseSentence first finds up to two `<a>`/`</a>` pairs. While doing that, it bumps iHyperlinkCount under a set of conditions. It counts one for the first link, one more if the first `<a>` is not at position 0, and one more if `iFirstHyperlinkEndIndex+4` is not the string length. If a second pair is found, it counts one for that link and one more if `iSecondHyperlinkEndIndex+4` is not the length. Later, inside `if( bHaveHyperlink )`, it allocates both arrays with that count and walks the same conditions again, writing through a hand-managed iPart index. Some writes use `iPart++` and some use `iPart` followed by a separate `baParsedIsHyperlink[iPart++] = true`.

The real weakness is that the piece structure lives in two places. The counting block and the filling block each encode "leading text if begin is not 0", "middle text if the first close tag does not end the string", and so on. Nothing ties them together except that someone kept them identical. Index bookkeeping is spread across eight statements, and the link flag is written on a separate line from its text. It is easy to write the text at iPart and forget to advance, or to advance twice.

I considered merging the counting into the search block, for example by computing the count from the found indices in one expression. That would still leave the count and the fill as two things that must agree. The shape the code itself suggests is to stop counting at all. I will collect the pieces in order into a `List<string>` and a `List<bool>` and convert them to arrays once at the end. The arrays' length then falls out of what was actually appended, and iHyperlinkCount and iPart disappear. This needs `using System.Collections.Generic;`.

To keep the two lists parallel by construction, I want a single small private helper that appends a piece and its flag together. With it, every piece is one call carrying its text and its `true`/`false` side by side. Flags for plain text become explicit `false` instead of relying on the array default. The values are the same, but the doc comment on baParsedIsHyperlink says "false (the array default)", and that parenthesis is no longer accurate, so I will drop it.

The link text expression is duplicated too. It appears once as `Substring( iFirstHyperlinkBeginIndex + 3, iFirstHyperlinkEndIndex - iFirstHyperlinkBeginIndex -3 )` and once in the same shape for the second link. A second private helper taking the sentence, the begin index and the end index removes that repetition and gives the `3` one home, documented as the length of `<a>`. I will keep the plain Substring calls for the leading, middle and trailing text. Each of those is used once, so wrapping them would add nothing.

The search part stays structurally as it is. The nested ifs that find iFirstHyperlinkEndIndex, iSecondHyperlinkBeginIndex and iSecondHyperlinkEndIndex keep their exact start offsets. That includes the detail that the second `</a>` is searched from `iFirstHyperlinkEndIndex+4` rather than from the second `<a>`. I am not changing parsing behaviour here, only removing the counting that is braided through it. The innermost `if( iSecondHyperlinkEndIndex != -1)` block existed only to count, so it goes. The outer check on iSecondHyperlinkBeginIndex remains because it guards the search.

The comment explaining that 4 is the length of `</a>` currently sits above the counting condition, which is going away. The same `iFirstHyperlinkEndIndex+4 != szSentence.Length` test survives in the fill section, so I will move that comment there, where it still describes live code.

A worked example: for "see <a>here</a> now", the begin index is 4, the end index is 11 and the length is 19. Today the count is 1 + 1 (begin is not 0) + 1 (15 is not 19) = 3. The fill writes "see " with false, "here" with true and " now" with false. After the change, the same three conditions fire in the same order, the lists receive the same three pairs, and ToArray yields arrays of length 3 with identical contents. The existing comment with this example stays true.

A trickier input is "<a>x</a><a>y</a>", length 16. The first begin is 0, the first end is 4 and the second begin is 8. The second end is the index of `</a>` from 8, which is 12. Today the count is 1 + 0 + 1 (8 is not 16) + 1 + 0 (16 equals 16) = 3. The fill gives "x" (true), then the middle Substring(8, 0), which is "" (false), then "y" (true). Under the new code, the middle condition is the same test, iTextEnd is the same 8, and the empty middle piece is still appended. A caller iterating the pieces still sees three entries, the middle one empty.

The no-link cases must keep arrays unset. For "no <a>link", the first `<a>` is at 3 but there is no `</a>`, so bHaveHyperlink stays false. The conversion to arrays happens only inside `if( bHaveHyperlink )`, so szaParsedSentence is still never assigned and stays null for a fresh object. The parameterless constructor and the string constructor are untouched. The two lists are allocated unconditionally at the top, which is a trivial cost for a sentence with no link.

There is one edge I checked on purpose. A stray `</a>` can sit between the first link and the second `<a>`. The second end index is then smaller than the second begin index, and the second link's Substring gets a negative length. Today that throws ArgumentOutOfRangeException. The new helper computes the same start and length, so it throws the same exception at the same point in the sequence. The one difference is that the arrays were previously allocated and half-filled before the throw, whereas now they are assigned only after every piece succeeds. A constructor call throws either way, so only someone calling ParseSentence directly on an existing object after a failure could tell. I consider not leaving half-filled arrays behind an improvement, not a regression.

Callers rely on szaParsedSentence.Length matching baParsedIsHyperlink and on indexing both with the same j. They also rely on bHaveHyperlink, szSentence and the null arrays for unparsed input. None of those names or types change, and both arrays still come out as `string[]` and `bool[]`. The helpers are private static, so they add nothing to the public surface.

A test should pin down the adjacent-links case producing exactly three pieces with an empty middle marked false. It should also cover a sentence ending right after a link, such as "a <a>x</a>", giving two pieces, and a sentence starting with a link giving no leading piece. A two-link sentence with leading, middle and trailing text should give five pieces with flags false, true, false, true, false. In every case both arrays must have the same length.

@@ -7,6 +7,7 @@
 namespace eNet
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing.Imaging;
 	using System.Windows.Forms;
 
@@ -23,7 +24,7 @@
 		
 		/// <summary>
 		/// Runs parallel to szaParsedSentence. An entry is true where that piece sat inside
-		/// &lt;a&gt;...&lt;/a&gt;, and false (the array default) for plain text.
+		/// &lt;a&gt;...&lt;/a&gt;, and false for plain text.
 		/// </summary>
 		public bool[] baParsedIsHyperlink;
 
@@ -41,9 +42,10 @@
 
 		public void ParseSentence(string szSentence)
 		{
-			// The first pass counts the pieces so both arrays can be sized exactly, and the second
-			// pass fills them in the same order.
-			int iHyperlinkCount = 0;
+			// The tags are located first, then every piece is appended to both lists together, so
+			// a piece and its flag are always decided in one place.
+			List<string> lstPieces = new List<string>();
+			List<bool> lstIsHyperlink = new List<bool>();
 
 			this.szSentence = szSentence;
 			this.bHaveHyperlink = false;
@@ -62,19 +64,6 @@
 				if( iFirstHyperlinkEndIndex != -1 )
 				{
 					this.bHaveHyperlink = true;
-					iHyperlinkCount = 1;
-
-					if( iFirstHyperlinkBeginIndex !=0 )
-					{
-						iHyperlinkCount++;
-					}
-
-					// The 4 is the length of "</a>", so text follows the link only when the tag
-					// does not end the string.
-					if( iFirstHyperlinkEndIndex+4 != szSentence.Length )
-					{
-						iHyperlinkCount++;
-					}
 
 					// A second link is searched for only after the first closing tag. Any tags
 					// after the second link stay in the trailing text.
@@ -83,57 +72,66 @@
 					if( iSecondHyperlinkBeginIndex != -1 )
 					{
 						iSecondHyperlinkEndIndex = szSentence.IndexOf("</a>", iFirstHyperlinkEndIndex+4);
-
-						if( iSecondHyperlinkEndIndex != -1)
-						{
-							iHyperlinkCount++;
-							if( iSecondHyperlinkEndIndex+4 != szSentence.Length )
-							{
-								iHyperlinkCount++;
-							}
-						}
 					}
 				}
 			}
 
 			if( bHaveHyperlink )
 			{
-				szaParsedSentence = new string[iHyperlinkCount];
-				baParsedIsHyperlink  = new bool[iHyperlinkCount];
-
 				// Parts in order: leading text, first link, the text after it, second link, trailing text.
-				int iPart = 0;
 				if( iFirstHyperlinkBeginIndex !=0 )
 				{
-					szaParsedSentence[iPart++] = szSentence.Substring( 0, iFirstHyperlinkBeginIndex );
+					AddPiece( lstPieces, lstIsHyperlink, szSentence.Substring( 0, iFirstHyperlinkBeginIndex ), false );
 				}
 
 				// For "see <a>here</a> now", begin is 4, end is 11 and the length is 19. This
 				// gives three pieces: "see ", "here" (start 7, length 4) and " now", with flags
 				// false, true, false.
-				szaParsedSentence[iPart] = szSentence.Substring( iFirstHyperlinkBeginIndex + 3, iFirstHyperlinkEndIndex - iFirstHyperlinkBeginIndex -3 );
-				baParsedIsHyperlink[iPart++] = true;
+				AddPiece( lstPieces, lstIsHyperlink, GetHyperlinkText( szSentence, iFirstHyperlinkBeginIndex, iFirstHyperlinkEndIndex ), true );
 
 				bool bSecondHyperlink = iSecondHyperlinkBeginIndex != -1 && iSecondHyperlinkEndIndex != -1;
 				// The middle text runs up to the second "<a>" if one exists, otherwise to the end
 				// of the string. It can be empty when the two links are adjacent.
 				int iTextEnd = bSecondHyperlink ? iSecondHyperlinkBeginIndex : szSentence.Length;
+				// The 4 is the length of "</a>", so text follows the link only when the tag
+				// does not end the string.
 				if( iFirstHyperlinkEndIndex+4 != szSentence.Length )
 				{
-					szaParsedSentence[iPart++] = szSentence.Substring( iFirstHyperlinkEndIndex+4, iTextEnd - iFirstHyperlinkEndIndex - 4);
+					AddPiece( lstPieces, lstIsHyperlink, szSentence.Substring( iFirstHyperlinkEndIndex+4, iTextEnd - iFirstHyperlinkEndIndex - 4), false );
 				}
 
 				if( bSecondHyperlink )
 				{
-					szaParsedSentence[iPart] = szSentence.Substring( iSecondHyperlinkBeginIndex + 3, iSecondHyperlinkEndIndex - iSecondHyperlinkBeginIndex - 3 ) ;
-					baParsedIsHyperlink[iPart++] = true;
+					AddPiece( lstPieces, lstIsHyperlink, GetHyperlinkText( szSentence, iSecondHyperlinkBeginIndex, iSecondHyperlinkEndIndex ), true );
 
 					if( iSecondHyperlinkEndIndex+4 != szSentence.Length )
 					{
-						szaParsedSentence[iPart] = szSentence.Substring( iSecondHyperlinkEndIndex+4 );
+						AddPiece( lstPieces, lstIsHyperlink, szSentence.Substring( iSecondHyperlinkEndIndex+4 ), false );
 					}
 				}
+
+				// Both arrays come from the same sequence of pieces, so they always match in length.
+				szaParsedSentence = lstPieces.ToArray();
+				baParsedIsHyperlink = lstIsHyperlink.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Returns the text between an &lt;a&gt; at iBeginIndex and the &lt;/a&gt; at iEndIndex. The 3
+		/// is the length of &lt;a&gt;.
+		/// </summary>
+		private static string GetHyperlinkText(string szSentence, int iBeginIndex, int iEndIndex)
+		{
+			return szSentence.Substring( iBeginIndex + 3, iEndIndex - iBeginIndex - 3 );
+		}
+
+		/// <summary>
+		/// Appends one piece together with its flag, keeping the two lists parallel.
+		/// </summary>
+		private static void AddPiece(List<string> lstPieces, List<bool> lstIsHyperlink, string szPiece, bool bIsHyperlink)
+		{
+			lstPieces.Add( szPiece );
+			lstIsHyperlink.Add( bIsHyperlink );
 		}
 	}
 }
